Predicted gift positions drift away from where the gifts really are. The sampled table is read as if its first entry were the start of the loop, although it is taken a step later. After a hit or refresh the prediction ignores that the loop has restarted, and during one it ignores how long the bell still needs to return.

Predictions should match the loop's real phase, and should run from the live position to the loop's start while a one-shot plays. A hit or refresh that interrupts another must play for its full time rather than be cut short by the earlier one's return.

GetGiftPosition is only useful if its answer agrees with where the bell carries the gift once the offset has passed. I see three independent reasons why it does not, and they all come down to time: when the samples are taken, when the loop last began, and when a one-shot ends. I want one consistent notion of loop time shared by the table and the lookup.

The first fault is in Start. Each pass calls Update(0.1f) before recording, so sample 0 holds the pose at 0.1 s, not at 0. The lookup treats progress zero as sample 0, as the worked example beside it shows by turning a wrapped progress of 0.25 into index 6 of 24. With a 2.4 s loop every prediction is therefore 0.1 s ahead of the bell.

A loop whose length is not a multiple of 0.1 s adds a second error. For 2.35 s the count rounds up to 24, and the last sample is taken after 2.4 s of playback, which is already 0.05 s into the next turn. The lookup scales progress by the count, so it reads that same sample as 23/24 of the period, about 2.25 s. The lead grows from 0.1 s at the start of the table to nearly 0.15 s at its end.

Correcting the index in the lookup by one would cure the first error but not the second. I prefer to make the table mean what the lookup already assumes: sample i is the pose at i/length of one period. The count stays at Mathf.CeilToInt(duration * 10), and the step becomes duration / length, about 0.098 s for the 2.35 s loop. Update(0f) poses the skeleton before the first recording, and each later step comes after a recording.

A small side effect is that sampling now advances the skeleton by exactly one period, up to float rounding. The bell thus leaves Start at the beginning of its loop, whereas a 2.35 s loop leaves it 0.05 s in today. Nobody is likely to see that, and it is the tidier state to leave behind.

The second fault is the phase. While the loop plays, the lookup uses Skeleton.Time plus the offset. That clock keeps counting through a one-shot, but ChangeToNormal starts the loop again from its beginning with SetAnimation. After the first hit or refresh the two no longer agree, except by luck, and the gap stays until the next restart, which only replaces it with another.

Take a 2.4 s loop that returns when Skeleton.Time is 10.0, and ask at 10.5 for the position 0.3 s ahead. The present code uses 10.8, which wraps to half the period and lands on sample 12. The loop is really going to be 0.8 s in. With the start time remembered, the sum is 10.5 - 10.0 + 0.3 = 0.8, a third of the period, and that selects sample 8, which now really is the pose at 0.8 s.

I could ask the animation state for the time of its current track instead. That property depends more on the runtime version than Skeleton.Time, which this code already reads, so I record Skeleton.Time in ChangeToNormal and subtract it. The field starts at zero, which suits the first loop because the default clip and the skeleton's clock probably begin together. The steps taken in Start move both equally.

The third fault concerns queries made during a hit or refresh. The present branch takes the offset itself as loop time, as though the loop restarted at the moment of the call. Suppose a hit happens at game time 20.0 and the question comes at 21.5 for 0.9 s ahead. The return is due at 22.0, so the loop will have run for 0.4 s, yet the present code looks up 0.9 s. Subtracting the remaining 0.5 s gives 0.4 s and therefore sample 4.

An offset that ends before the return has no loop time at all. Sampling the one-shot clips as well would give finer answers, but it means playing both of them in Start and then restoring the loop, which is a lot of machinery for a short window. I instead blend from the gift's live position to the loop's first sample in proportion to offset over remaining time. An offset of zero gives the real current position, and the blend meets the loop lookup exactly at the return, so there is no jump between the two cases. In the example above, an offset of 0.25 s gives the midpoint.

All this relies on there being a single return. Today a second hit before the first return schedules another Invoke without withdrawing the earlier one. Hits at 20.0 and 21.5 bring the loop back at 22.0, only half a second into the second hit, and restart it once more at 23.5. A remembered return time would be false in that case, so both one-shots go through one helper that cancels the pending call first. The second hit then runs its whole 2 s, which also looks better.

I test for the one-shot with IsInvoking on the return method instead of comparing AnimationName. The pending return is precisely the fact that matters, and no second flag has to be kept in step with it. In the frame where the return is due but has not fired yet, the remaining time can be slightly negative; clamping it to zero sends that query to the loop lookup. The equality case goes there too, so the division never sees a zero remainder.

Callers keep what they use: the view calls OnHit and OnRefresh without arguments, and the delays of 2.0 and 1.63 s stay as they are. What remains approximate is any blend the animation state applies just after the return, because the table holds the pure loop. The return time also follows game time while the phase follows the skeleton's clock, so the two match only if the bell's skeleton runs at normal speed, which is probably so.

A play mode test should pin the phase by comparing the prediction at offset zero with the live position, once shortly after Start and once well after a hit has returned and any blend has faded. A loop length that is not a multiple of 0.1 s is the better fixture, since it exposes the spacing error. Another test should query during a one-shot on both sides of the return and check that the answers meet there. The last should hit twice within 2 s and confirm that the loop comes back only once, 2 s after the second hit.

@@ -1,8 +1,10 @@
 /*
  * Drives the wind bell's Spine animation and its twelve gift slots, showing, hiding and animating
- * each gift. Start samples every gift's position along the looping animation into a table.
- * GetGiftPosition reads that table to predict where a gift will be after a time offset. Hit and
- * refresh play a one-shot animation, and a timed Invoke later restores the loop. The group Play
+ * each gift. Start samples every gift's position over one period of the looping animation into a
+ * table. GetGiftPosition reads that table to predict where a gift will be after a time offset,
+ * counting from the moment the loop last began. Hit and refresh play a one-shot animation, and a
+ * timed Invoke later restores the loop; a newer one-shot replaces the pending return. While a
+ * one-shot plays, predictions take the time left until that return into account. The group Play
  * methods apply an expression only to gifts that are active.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class Windbell : MonoBehaviour
 {
 	public const int GiftCount = 12;
+	/// <summary>
+	/// Method invoked to restore the loop; a pending call means a one-shot animation is playing.
+	/// </summary>
+	private const string ReturnMethod = "ChangeToNormal";
 
     public AngryBirdView view;
     public SkeletonAnimation skeletonAnimation;
@@ -20,10 +26,19 @@
 
     private Spine.Animation loopAnimation;
     /// <summary>
-    /// Gift positions indexed [gift, sample] in the view's local space, filled once in Start at 0.1
-    /// second steps of the loop animation.
+    /// Gift positions indexed [gift, sample] in the view's local space, filled once in Start. The
+    /// samples divide one loop period evenly: sample i is the pose at i / (sample count) of it.
     /// </summary>
     private Vector2[,] timeline;
+    /// <summary>
+    /// Skeleton time at which the loop last began. Skeleton time keeps running through one-shots,
+    /// while the loop restarts from its beginning after each of them.
+    /// </summary>
+    private float loopStartTime;
+    /// <summary>
+    /// Game time at which the loop comes back; only meaningful while the return is pending.
+    /// </summary>
+    private float returnTime;
     private int[] appearOrder;
 
     private void Awake()
@@ -73,18 +88,23 @@
 
     void Start()
     {
-        // One sample per 0.1 s, rounded up; a 2.35 s loop gives 24 samples.
-        int length = Mathf.CeilToInt(this.loopAnimation.Duration * 10);
+        // Samples at most 0.1 s apart, spread evenly over one period; a 2.35 s loop gives 24
+        // samples about 0.098 s apart.
+        float duration = this.loopAnimation.Duration;
+        int length = Mathf.CeilToInt(duration * 10);
+        float interval = duration / length;
         this.timeline = new Vector2[GiftCount, length];
+        // Poses the skeleton without advancing it, so sample 0 is the start of the loop.
+        this.skeletonAnimation.Update(0f);
         for (int i = 0; i < length; ++i)
         {
-            // Steps the real skeleton forward before each sample, so sample i is taken after (i +
-            // 1) * 0.1 s of playback.
-            this.skeletonAnimation.Update(0.1f);
             for (int j = 0; j < GiftCount; ++j)
             {
                 this.timeline[j, i] = this.view.transform.InverseTransformPoint(this.gifts[j].transform.position);
             }
+            // Steps the real skeleton forward after each sample, so sample i is taken after i *
+            // interval of playback and the last step completes the period.
+            this.skeletonAnimation.Update(interval);
         }
     }
 
@@ -105,21 +125,30 @@
     public void OnHit()
     {
         AudioPlayer.Play("AngryBirdWindbellHit.mp3");
-        skeletonAnimation.state.SetAnimation(0, "hit", false);
-        // Returns to "loop" after a fixed delay; a second hit before then schedules another
-        // Invoke.
-        this.Invoke("ChangeToNormal", 2.0f);
+        // Returns to "loop" after a fixed delay; a second hit before then starts the delay again.
+        this.PlayOneShot("hit", 2.0f);
     }
 
     public void OnRefresh()
     {
-        skeletonAnimation.state.SetAnimation(0, "shuaxin", false);
-        this.Invoke("ChangeToNormal", 1.63f);
+        this.PlayOneShot("shuaxin", 1.63f);
+    }
+
+    private void PlayOneShot(string animationName, float returnDelay)
+    {
+        // Drops the return of an earlier one-shot, which would otherwise cut this one short and
+        // make returnTime wrong.
+        this.CancelInvoke(ReturnMethod);
+        skeletonAnimation.state.SetAnimation(0, animationName, false);
+        this.returnTime = Time.time + returnDelay;
+        this.Invoke(ReturnMethod, returnDelay);
     }
 
     void ChangeToNormal()
     {
         skeletonAnimation.state.SetAnimation(0, "loop", true);
+        // The loop plays from its beginning again, so its phase is counted from here.
+        this.loopStartTime = this.skeletonAnimation.Skeleton.Time;
     }
 
     public Vector2 GetGiftPosition(int index, float deltaTime)
@@ -131,18 +160,33 @@
 
         index = Mathf.Clamp(index, 0, GiftCount - 1);
        
-        float time;
-        // While "loop" is playing, the prediction starts from the skeleton's current time;
-        // otherwise deltaTime alone is used as the loop time.
-        if (this.skeletonAnimation.AnimationName != "loop")
-        {
-            time = deltaTime;
-        }
-        else
-        {
-            time = this.skeletonAnimation.Skeleton.Time + deltaTime;
-        }
-
+        // No return pending: the loop is playing, and its time runs from where it last began.
+        if (!this.IsInvoking(ReturnMethod))
+        {
+            float loopTime = this.skeletonAnimation.Skeleton.Time - this.loopStartTime;
+            return this.SampleLoop(index, loopTime + deltaTime);
+        }
+
+        // A return that is due but has not fired yet counts as happening now.
+        float remaining = Mathf.Max(this.returnTime - Time.time, 0f);
+        if (deltaTime >= remaining)
+        {
+            // The loop will be back by then and will have played for the rest of deltaTime.
+            return this.SampleLoop(index, deltaTime - remaining);
+        }
+
+        // Still inside the one-shot, which is not sampled: estimates the way from the gift's
+        // current position to the start of the loop, where the two cases meet.
+        Vector2 current = this.GetRuntimeGiftPosition(index);
+        return Vector2.Lerp(current, this.SampleLoop(index, 0f), deltaTime / remaining);
+    }
+
+    /// <summary>
+    /// Reads a gift's position from the table at a time counted from the beginning of the loop.
+    /// Times beyond one period wrap around. The index must already be in range.
+    /// </summary>
+    private Vector2 SampleLoop(int index, float time)
+    {
         // Example with duration 2.4 and 24 samples: time 3.0 gives progress 1.25, wrapped to 0.25,
         // scaled to 6.0, so lower 6, upper 7, blend 0.
         int length = this.timeline.GetLength(1);
